The Wombullets tests leave several claims only half checked. Every kill lands on the same spot, so nothing shows that a mutant appears where the enemy that completed the count died. Only the first mutant's traits are inspected. The Miracle of Birth test never shows that three kills are too few. The drop round never shows a mutant existed before the drop. Nothing shows kills after the drop stay harmless. MedMate is never tried on two enemies at once. The suite should pin all of these down so the items' documented behaviour cannot quietly drift.

Today the first Wombullets test kills five enemies at (30, 30), fires three harmless shots into the bystander, and then kills a sixth enemy at (30, 30) again. It asserts that the single mutant stands at (30, 30). The test name promises the mutant appears "at the dead enemy", but every kill happens at the same point. A mutant placed at the first kill's position, or at any earlier kill's position, would pass just as well. The position check cannot tell the sixth kill apart from the others.

The same test inspects one mutant closely. It checks position, owner, tint, GUID list, the three profile ranges, that speed is copied into both movement speeds, the trait count, and the approach distance. After the twelfth kill it only counts to two. Whatever the second spawn looks like, it is never held to those rules. The claim that "earlier mutants stay" is only backed by the count. A swap, where the first mutant is replaced by a new one, would also leave two.

I want every mutant the suite produces checked the same way. So I move the whole block of per-mutant assertions into a private static helper, AssertMutant. It takes the mutant, the player and the expected position. The body is the existing assertions unchanged, with the literal (30, 30) replaced by the position argument. No check is dropped. They just live in one place that every test can call. The header comment lists each helper, so it gains a sentence about this one.

With the helper in place, the first test kills the sixth enemy at (40, 30) instead of (30, 30), and expects the mutant there. Under the present lines the mutant is only asserted at (30, 30). Under the new lines a mutant left at any of the first five kill spots, all at (30, 30), fails the position check. The second round follows the same pattern. Five kills at (30, 30) still leave one mutant. The twelfth kill happens at (50, 30). The test then asserts that the first mutant object is still among the mutants. The other mutant must pass AssertMutant at (50, 30). I pick it with Single over the mutants that are not the first one. Unity's overloaded inequality is fine here because both references are live components.

I considered keeping the inline block and copying it for the second mutant. That would double about a dozen assertions and invite the copies to drift apart. I also considered a Theory that varies the spawn position. That would not cover the "earlier mutants stay" point, which needs two mutants in one run. The helper plus distinct positions covers both.

The Miracle of Birth test kills four enemies and asserts Single. If the threshold were three, the test could still pass. That case certainly passes, since three kills would spawn one mutant and the fourth would not spawn a second. So I split the four kills into three, then assert the mutants are empty, then one more. The lone mutant then goes through AssertMutant at (30, 30), so a mutant from this path is checked like any other.

The drop round in that test has a quieter gap. After the room clears, a new bystander appears, four enemies die, Wombullets is dropped, one frame runs, and the test asserts Empty. Nothing checks that the four kills produced a mutant in the first place. If the count failed to come back after the clear, Empty would pass trivially and the test would say nothing about dropping. I assert Single right after those four kills and before the drop, so the drop really has something to remove. The first round ended with a spawn, and the first test's comments say the count restarts after each spawn. So four kills here should give exactly one mutant whatever the room clear does to the counter.

The same test checks that OnAnyEnemyReceivedDamage and OnRoomClearEvent are null after the drop. That shows the handlers are detached, but not the behaviour players would notice. I add six more kills at (30, 30) after the drop and assert that no mutant appears. Six is the plain threshold, so with the turtle_problem item still held, six kills would be enough for either count. The unnamed bystander from World.Enemy keeps the room from clearing during those kills, so any missing mutant is down to the drop alone.

Next I want one test focused purely on the threshold, for both the plain count and The Miracle of Birth. It is a Theory with rows (false, 6) and (true, 4). It runs two rounds. Each round kills threshold minus one enemies and expects the previous round's count of mutants. One more kill should then raise the count by exactly one. With the plain row that is five kills, zero mutants, one kill, one mutant, then five kills, still one, one kill, two. With the miracle row it is three, zero, one, one, three, one, one, two. At the end every mutant goes through AssertMutant at (30, 30) via Assert.All. The bystander is never touched, so I discard it with out _.

This overlaps a little with the first test. But it states the rule directly as "exactly the threshold kill spawns", for both counts side by side. That is what a reader looking for the number wants. The older tests keep their wider stories about harmless hits, room clears and drops.

For MedMate, the existing Fact shows that two hits on one enemy give one bar. The Theory shows the guards for bosses, enemies that already have a bar, and a dropped item. What is missing is more than one enemy. An implementation that keeps a single bar, or a flag that says "already made a bar" across all enemies, would pass every current MedMate test. I add a Fact that uses Armed's 100-health enemy plus a second 100-health enemy at (30, 30). It hits each twice, interleaved, and expects exactly two SimpleHealthBarController objects. For each enemy it finds the bar whose healthHaver is that enemy's. Single here also proves there are no duplicates. It then checks that the bar's target is the enemy's specRigidbody and that HasRatchetHealthBar is set.

Under the present tests that two-enemy case is never run, so a shared-bar bug has nothing to catch it. Under the new test it gives one bar, and Assert.Equal(2, bars.Length) fails. Two hits per enemy at 100 health cannot kill either enemy, so bars stay alive for the search.

Edge cases I am watching include the kills themselves. Kill spawns a fresh 1-health enemy per shot, so every kill at a new position needs no extra setup. The bystander at (60, 60) has 100 health and takes no damage in the new threshold test, so the room never clears mid-count. AssertMutant uses Assert.Equal on a Vector2 cast of the transform position, exactly as the original did, so it is no more or less strict than before. The names of existing tests, helpers and constants stay unchanged, so nothing else that refers to them is disturbed.

@@ -3,7 +3,8 @@
  * and leaves a 100-health bystander at (60, 60), so the room does not clear until the test
  * chooses. Kill fires gun 56 into a fresh 1-health enemy for each count, adding exactly that many
  * kills at the given spot. Mutants finds the spawned mutants by their MutantController, which is
- * how the Wombullets tests count what the kills produced.
+ * how the Wombullets tests count what the kills produced. AssertMutant holds every check a freshly
+ * spawned mutant must pass, so each mutant a test produces is held to the same rules.
  */
 using System.Linq;
 using Alexandria.ItemAPI;
@@ -45,29 +46,14 @@
         }
     }
 
-    [Fact]
-    public void EverySixthKillSpawnsARandomMutantAtTheDeadEnemy()
-    {
-        PlayerController player = World.NewRun();
-        World.Give<Wombullets>(player, "sgm:wombullets");
-        Gun gun = Armed(player, out AIActor bystander);
-
-        Kill(gun, new Vector2(30f, 30f), 5);
-        // Hits that kill nothing must not advance the count. After five kills and three hits there
-        // is still no mutant, and the sixth kill brings one.
-        for (int i = 0; i < 3; i++)
-        {
-            gun.Fire().HitEnemy(bystander.specRigidbody);
-        }
-        Assert.Empty(Mutants());
-        Kill(gun, new Vector2(30f, 30f), 1);
-
-        // Single fails if the sixth kill spawned no mutant, or more than one.
-        MutantController mutant = Mutants().Single();
+    /// <summary>
+    /// The mutant stands where the enemy died and belongs to the player. It uses a Gene Driver
+    /// colour, comes from the list that matches its flying flag and has a profile in range.
+    /// </summary>
+    private static void AssertMutant(MutantController mutant, PlayerController player, Vector2 position)
+    {
         GeneDriver.GeneticProfile profile = mutant.profile;
-        // The mutant stands where the enemy died and belongs to the player. It also uses a Gene
-        // Driver colour and comes from the list that matches its flying flag.
-        Assert.Equal(new Vector2(30f, 30f), (Vector2)mutant.transform.position);
+        Assert.Equal(position, (Vector2)mutant.transform.position);
         Assert.Same(player, mutant.aiActor.CompanionOwner);
         Assert.Contains(mutant.tint, GeneDriver.colours);
         Assert.Contains(mutant.aiActor.EnemyGuid, profile.flying ? InitialiseMutants.flyingMutantGUIDS : InitialiseMutants.walkingMutantGUIDS);
@@ -81,13 +67,41 @@
         // Mutants that shoot bullets keep their approach distance at 5, while the others close in
         // to 1.
         Assert.Equal(profile.shootsBullets ? 5f : 1f, mutant.behaviorSpeculator.MovementBehaviors.OfType<SimpleCompanionApproach>().Single().DesiredDistance);
+    }
+
+    [Fact]
+    public void EverySixthKillSpawnsARandomMutantAtTheDeadEnemy()
+    {
+        PlayerController player = World.NewRun();
+        World.Give<Wombullets>(player, "sgm:wombullets");
+        Gun gun = Armed(player, out AIActor bystander);
+
+        Kill(gun, new Vector2(30f, 30f), 5);
+        // Hits that kill nothing must not advance the count. After five kills and three hits there
+        // is still no mutant, and the sixth kill brings one.
+        for (int i = 0; i < 3; i++)
+        {
+            gun.Fire().HitEnemy(bystander.specRigidbody);
+        }
+        Assert.Empty(Mutants());
+        // The sixth enemy dies away from the first five, so the mutant must appear where the kill
+        // that completed the count happened.
+        Kill(gun, new Vector2(40f, 30f), 1);
+
+        // Single fails if the sixth kill spawned no mutant, or more than one.
+        MutantController first = Mutants().Single();
+        AssertMutant(first, player, new Vector2(40f, 30f));
 
         // Five more kills still leave one mutant, and the twelfth adds a second. The count
         // restarts after each spawn, and earlier mutants stay.
         Kill(gun, new Vector2(30f, 30f), 5);
         Assert.Single(Mutants());
-        Kill(gun, new Vector2(30f, 30f), 1);
+        Kill(gun, new Vector2(50f, 30f), 1);
         Assert.Equal(2, Mutants().Length);
+        // The first mutant is still the same object, and the new one passes the same checks at
+        // the spot of the twelfth kill.
+        Assert.Contains(first, Mutants());
+        AssertMutant(Mutants().Single(m => m != first), player, new Vector2(50f, 30f));
     }
 
     [Fact]
@@ -100,8 +114,11 @@
         World.Give<PassiveItem>(player, "turtle_problem");
         Gun gun = Armed(player, out AIActor bystander);
 
-        Kill(gun, new Vector2(30f, 30f), 4);
-        Assert.Single(Mutants());
+        // Three kills are one short, and the fourth brings exactly one mutant.
+        Kill(gun, new Vector2(30f, 30f), 3);
+        Assert.Empty(Mutants());
+        Kill(gun, new Vector2(30f, 30f), 1);
+        AssertMutant(Assert.Single(Mutants()), player, new Vector2(30f, 30f));
         // Killing the bystander clears the room, and after one step every mutant is gone.
         bystander.healthHaver.ApplyDamage(100f, Vector2.zero, "test", CoreDamageTypes.None, DamageCategory.Normal);
         Host.Step(Frame);
@@ -111,6 +128,8 @@
         // own.
         World.Enemy(new Vector2(60f, 60f), 100f);
         Kill(gun, new Vector2(30f, 30f), 4);
+        // A mutant must exist before the drop, or the check below would pass with nothing to remove.
+        Assert.Single(Mutants());
         player.DropPassiveItem(wombullets);
         Host.Step(Frame);
         Assert.Empty(Mutants());
@@ -118,6 +137,38 @@
         // leaves the player.
         Assert.Null(player.OnAnyEnemyReceivedDamage);
         Assert.Null(player.OnRoomClearEvent);
+
+        // Once dropped, a full count of kills spawns nothing, even with turtle_problem still held.
+        Kill(gun, new Vector2(30f, 30f), 6);
+        Assert.Empty(Mutants());
+    }
+
+    /// <summary>
+    /// Rows give the kill count without and with The Miracle of Birth. One kill short brings
+    /// nothing, the kill that reaches the count brings one mutant, and the next round brings the
+    /// next.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 6)]
+    [InlineData(true, 4)]
+    public void AMutantComesOnExactlyTheThresholdKill(bool miracleOfBirth, int threshold)
+    {
+        PlayerController player = World.NewRun();
+        World.Give<Wombullets>(player, "sgm:wombullets");
+        if (miracleOfBirth)
+        {
+            World.Give<PassiveItem>(player, "turtle_problem");
+        }
+        Gun gun = Armed(player, out _);
+
+        for (int round = 1; round <= 2; round++)
+        {
+            Kill(gun, new Vector2(30f, 30f), threshold - 1);
+            Assert.Equal(round - 1, Mutants().Length);
+            Kill(gun, new Vector2(30f, 30f), 1);
+            Assert.Equal(round, Mutants().Length);
+        }
+        Assert.All(Mutants(), mutant => AssertMutant(mutant, player, new Vector2(30f, 30f)));
     }
 
     [Fact]
@@ -135,6 +186,31 @@
         SimpleHealthBarController bar = UnityEngine.Object.FindObjectsOfType<SimpleHealthBarController>().Single();
         Assert.Equal((enemy.specRigidbody, enemy.healthHaver), (bar.target, bar.healthHaver));
         Assert.True(enemy.healthHaver.HasRatchetHealthBar);
+    }
+
+    [Fact]
+    public void MedMateGivesEachDamagedEnemyItsOwnBar()
+    {
+        PlayerController player = World.NewRun();
+        World.Give<MedMate>(player, "sgm:medmate");
+        Gun gun = Armed(player, out AIActor first);
+        AIActor second = World.Enemy(new Vector2(30f, 30f), 100f);
+
+        // Hitting each enemy twice must give one bar per enemy, not one per hit or one in total.
+        for (int i = 0; i < 2; i++)
+        {
+            gun.Fire().HitEnemy(first.specRigidbody);
+            gun.Fire().HitEnemy(second.specRigidbody);
+        }
+
+        SimpleHealthBarController[] bars = UnityEngine.Object.FindObjectsOfType<SimpleHealthBarController>();
+        Assert.Equal(2, bars.Length);
+        foreach (AIActor enemy in new[] { first, second })
+        {
+            SimpleHealthBarController bar = bars.Single(b => b.healthHaver == enemy.healthHaver);
+            Assert.Same(enemy.specRigidbody, bar.target);
+            Assert.True(enemy.healthHaver.HasRatchetHealthBar);
+        }
     }
 
     /// <summary>
